When a select-rows activity points at a table or view with no column that can be sorted on, the designer still shows an empty "Order By" list. It also shows the descending, with-ties, offset and fetch-next parameters. SQL Server accepts none of these without a sort key, so the user is offered settings that can never produce a valid query. For such tables the designer should leave out all five parameters and still offer the top and percent ones. Tables that have a sortable column must show the same parameters, in the same order, as today.

The designer adds its parameters unconditionally once a table is chosen. Descending is added before the schema is even read, then the sort keys are worked out from the searchable columns, and "Order By" gets that sequence as its options. Top, Percent, WithTies, Offset and FetchNext follow regardless of what the sequence holds. Nothing asks whether there is a sort key at all.

That matters because of T-SQL itself. OFFSET and FETCH are part of the ORDER BY clause, WITH TIES is rejected without one, and DESC has meaning only beside a sort expression. If the searchable columns come back empty, "Order By" has no options and four other parameters depend on a choice the user cannot make. The finalizer is described as judging combinations, but here no combination that includes any of these can be right, so offering them only delays the failure.

Take a table whose only column is an xml column called Payload, and assume that column does not count as searchable. Today the design yields Connection, CommandTimeout, Descending, "Order By" with an empty list, Top, Percent, WithTies, Offset and FetchNext. With the new lines it yields Connection, CommandTimeout, Top and Percent. Top stays because TOP is legal without ORDER BY, and Percent stays because it only qualifies Top.

Now take a table with searchable columns Id and Name. Today it gets all nine parameters, with Id and Name as the options of "Order By". With the new lines canSort is true and the same nine appear in the same sequence, with the same types, options and optional status, and Descending still defaults to false. Keeping that sequence is deliberate, since a design surface probably shows parameters in the order they are added. It is why the schema has to be read before Descending is added, while Descending still comes ahead of "Order By".

I considered leaving this to the finalizer, since it already rejects Top mixed with paging. Those rules depend on what the user fills in, though, so they can only be checked afterwards. Whether a table has any sort key is known as soon as its schema is loaded, and the designer already holds that answer in columns. Another route would be to offer every column when none is searchable, but that would undo the existing rule that only searchable columns are sort keys, and it would invite queries the server refuses.

A single canSort flag feeds two conditional blocks, because Top and Percent sit between the ordering parameters and the ones that rely on them. One block would be shorter but would move Top and Percent for every ordinary table. The columns query stays deferred, so Any looks at its start and WithOptions goes through it again. The schema is probably already in memory by then, so the second pass should cost next to nothing.

There is one consequence for existing activities. If someone has saved an Offset value against a table with no sort key, that parameter no longer appears when the activity is designed again. I accept that, because the value could not lead to a working statement. All five parameters are optional, so the finalizer presumably copes with having no value for them, but it still has to be checked that it also copes when the parameter itself is absent. The opening comment says every option is offered at once, which stops being true, so it needs new wording.

Tests should pin down both sides. For a schema with no searchable columns, the parameters should include Top and Percent and none of Descending, "Order By", WithTies, Offset or FetchNext. For a schema with at least one searchable column, all nine should be present in their current order, with the searchable column names as the sort options. A table that mixes one searchable column with an unsearchable one is worth a case too: a single sort key is enough to bring back the full set, and only that column should be listed.

@@ -1,8 +1,9 @@
 /*
  * Builds the design surface for a select-rows activity: database, table and encryption toggle in
  * stages, then ordering, top-N and paging parameters, filters and output columns for the chosen
- * table. The designer offers every option at once, and the finalizer decides which combinations
- * are valid.
+ * table. Options that need a sort key are offered only when the table has a column to sort by.
+ * The designer offers all the others at once, and the finalizer decides which combinations are
+ * valid.
  */
 using System.Collections;
 using System.Linq;
@@ -43,26 +44,38 @@
 
             context.AddParameter(CommandActivityParameters.Connection).WithDataType(typeof(Hashtable)).IsMandatory(true);
             context.AddParameter(DesignTimeKeys.CommandTimeout).WithDataType(typeof(int)).IsMandatory(false);
-            // Descending defaults to false when the user leaves it unset.
-            context.AddParameter(SelectRowsActivityParameters.Descending).WithDataType(typeof(bool))
-                .WithDefaultValue(false).IsMandatory(false);
 
             var schemaTable = GetSchemaTable(databaseName, schemaTableName, alwaysEncrypted);
             // Only searchable columns are offered as sort keys.
             var columns = schemaTable.GetSearchableColumns().Select(x => x.ColumnName);
+            // A table without any sort key cannot have an ORDER BY clause, so every option that
+            // depends on that clause is left out for it.
+            var canSort = columns.Any();
 
-            // The literal key "Order By" must match the key the finalizer reads and checks.
-            context.AddParameter("Order By").WithDataType(typeof(string))
-                .IsMandatory(false).WithOptions(columns);
+            if (canSort)
+            {
+                // Descending defaults to false when the user leaves it unset.
+                context.AddParameter(SelectRowsActivityParameters.Descending).WithDataType(typeof(bool))
+                    .WithDefaultValue(false).IsMandatory(false);
+
+                // The literal key "Order By" must match the key the finalizer reads and checks.
+                context.AddParameter("Order By").WithDataType(typeof(string))
+                    .IsMandatory(false).WithOptions(columns);
+            }
 
             // Top, Percent and WithTies form one group, and Offset and FetchNext form another. The
             // finalizer rejects Top mixed with paging and requires Top for Percent and WithTies.
             context.AddParameter(SelectRowsActivityParameters.Top).WithDataType(typeof(int)).IsMandatory(false);
             context.AddParameter(SelectRowsActivityParameters.Percent).WithDataType(typeof(bool)).IsMandatory(false);
-            context.AddParameter(SelectRowsActivityParameters.WithTies).WithDataType(typeof(bool)).IsMandatory(false);
 
-            context.AddParameter(SelectRowsActivityParameters.Offset).WithDataType(typeof(int)).IsMandatory(false);
-            context.AddParameter(SelectRowsActivityParameters.FetchNext).WithDataType(typeof(int)).IsMandatory(false);
+            if (canSort)
+            {
+                // SQL Server rejects WITH TIES, OFFSET and FETCH without an ORDER BY clause.
+                context.AddParameter(SelectRowsActivityParameters.WithTies).WithDataType(typeof(bool)).IsMandatory(false);
+
+                context.AddParameter(SelectRowsActivityParameters.Offset).WithDataType(typeof(int)).IsMandatory(false);
+                context.AddParameter(SelectRowsActivityParameters.FetchNext).WithDataType(typeof(int)).IsMandatory(false);
+            }
 
             // Filters and outputs are built from the same schema and encryption flag.
             context.AddFiltersForTable(schemaTable, alwaysEncrypted);
